When a store category fails to load, it is asked for again on the very next update, so an outage makes the game send requests as fast as they fail. Retries should instead wait a couple of seconds at first, then longer after each failure in a row, up to about a minute. The wait should start over after a success or when the device regains its network. Asking for a category directly must still send the request at once. A result that arrives while the request is still being issued must also count; today it is lost and the category stays loading forever.

Update does one thing today: it calls LoadAllCategoriesInState with CategoryState.Invalid, and that loop calls LoadCategory for every category whose state matches. The failure branch of the callback does nothing but set the state to Invalid. So a failure in one frame becomes a new request on the next Update, and the only thing slowing the cycle is how long the failing request takes to come back.

That is tolerable for a single dropped request and bad for an outage. If the service refuses quickly, each failed category produces a steady stream of requests for as long as the game runs, multiplied by the number of categories and of players. The device spends radio time and battery on it, and a service trying to recover gets the most traffic at the worst moment. The state alone cannot express "failed, but not yet", so the category needs to remember when it may be tried again.

I put that memory in CategoryData, next to the state it qualifies. Two private floats are enough: retryDelay, the wait used after the latest failure, and nextRetryTime, the moment the wait ends. I considered a count of failures with a power of two computed from it, but keeping the delay itself makes the rule one expression: start at InitialRetryDelay, otherwise double, never above MaxRetryDelay. There is no exponent that keeps growing during a long outage.

The other obvious route is a new member of CategoryState for a category that is waiting. I reject it because the enum is public and GetCategory probably has callers that compare state with Invalid to show an error or a spinner. A failed category should still read as Invalid while it waits. The wait is a detail of when Update acts, not a different condition of the category.

For the clock I choose Time.realtimeSinceStartup over Time.fixedTime, although the loaded timestamp uses the latter. Fixed time follows the time scale, so a paused game would freeze the wait, and a shop menu is a likely place for a pause. Real time keeps moving. The callback now reads a Time property on failure as well; SetCategoryLoaded already reads Time.fixedTime, and the success path probably goes through it, so I do not expect a new threading demand. The comment on updatedTimeStamp does mention a loader thread, so MarkFailed writes the state last, after the retry time is in place.

Take a category that fails for the first time at 100.0 seconds. Under the present code its state becomes Invalid and the next Update, perhaps at 100.02, sends another request. Under the new code retryDelay becomes 2 and nextRetryTime 102.0, so updates before that leave it alone and the first one at or after 102.0 sends the request. If that fails at 102.5, the delay becomes 4 and the next try is due at 106.5.

With failures continuing, the waits run 2, 4, 8, 16, 32 and then 60 seconds, because doubling 32 gives 64 and the limit cuts it to 60. From there it stays at 60. A minute is long enough to take the pressure off and short enough that a player who leaves the game open sees the shop return by itself. Both values are constants, so tuning them later is trivial.

The check belongs in LoadAllCategoriesInState, not in LoadCategory. LoadCategory is public, and a caller that asks for a category directly, for instance when the player opens a shop, should get a request immediately, as happens now unless one is already in flight. If such a request fails it counts as another failure in a row, which is right: it is fresh evidence that the service is still down. Uninited categories have never failed, so their nextRetryTime is zero and they always pass the check.

The order inside LoadCategory matters for this too. At present the request goes out first and the state is set to Loading afterwards. If the client answers before RequestCategory returns, the callback's Invalid is overwritten by Loading. Update only looks for Invalid, and LoadCategory skips anything in Loading, so that category is never asked for again. A carefully computed retry time would be useless there. A synchronous success is lost in the same way: the state says Loading when it should say Ready.

Setting Loading before the request solves that, but has a cost if the call throws. Today an exception leaves the state as it was, because the assignment is never reached. With the assignment first, the category would be stuck in Loading with no callback on its way. So I remember the previous state, put it back in a catch block and rethrow, so the exception still reaches the caller. The restore happens only while the state is still Loading: if a callback has already run and a listener threw, the Ready or Invalid it set is the truth and must survive.

Backing off has one unpleasant side. A player who has been in a tunnel for some minutes could wait up to a minute after the signal returns. Update therefore watches Application.internetReachability, and when it goes from not reachable to reachable it resets the retry data of every category. Failed ones are then due in that same Update, and a request that began while offline and fails a moment later starts again from two seconds. The field wasReachable begins as true, so an ordinary start triggers nothing, while a start without a network is recorded on the first Update.

I deliberately do not suspend retries while the device says it is offline. Reachability describes the network interface, not whether the store answers, and treating it as a gate could block a category that would load. It is used only as a hint to try sooner; the timed retries go on regardless. SetCategoryLoaded also resets the retry data, so a later failure of a category that once loaded begins with the short wait, whoever called that method.

Little else is affected. IsReady keeps its meaning, and the new members of CategoryData are internal methods and private fields, so its existing public surface stays as it is. MenuManager consults CatalogManager.IsCategoryAvailable before it lets the player into DailyShopScene; that question is about availability, not load state, so the pacing has no bearing on it. The opening comment, the summary on the callback and the remark about request order all describe the old behaviour and have to be brought into line.

A test should pin the timing on CategoryData directly, since its methods take the time as an argument: after MarkFailed(100) the category is Invalid, not due at 101.9 and due at 102; six failures in a row give a wait of 60, and a seventh gives 60 again; after ResetRetry it is due at once and the next failure waits 2. Beyond that, a store client that fails synchronously should leave the category Invalid, not Loading, and one that throws should leave the earlier state in place. The reachability change is harder to simulate and is probably best checked by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Tracks the load state of each store category and asks the online store client to fetch
  * categories. A category moves from Uninited or Invalid to Loading when requested, then to Ready
- * or back to Invalid in the callback. Update re-requests every Invalid category on each call, so
- * failed loads keep retrying. After a successful daily or PvP shop load, the callback assigns
- * display sub-categories to the loaded products before broadcasting "StoreCategoryLoaded".
+ * or back to Invalid in the callback. Update re-requests Invalid categories once their retry delay
+ * has passed; the delay doubles with each failure in a row up to a limit, and starts over after a
+ * success or when the network becomes reachable again. After a successful daily or PvP shop load,
+ * the callback assigns display sub-categories to the loaded products before broadcasting
+ * "StoreCategoryLoaded".
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,18 @@
             public long updatedTimeStamp; // accessed from both main and loader thread
             public CategoryState state;
 
+            /// <summary>
+            /// Seconds to wait after the latest failure; zero when no load has failed since the
+            /// last reset.
+            /// </summary>
+            private float retryDelay;
+
+            /// <summary>
+            /// Value of Time.realtimeSinceStartup before which Update leaves a failed category
+            /// alone.
+            /// </summary>
+            private float nextRetryTime;
+
             public CategoryData()
             {
             }
@@ -30,8 +44,41 @@
             {
                 return state == CategoryState.Ready;
             }
-        }
-
+
+            /// <summary>
+            /// Makes the category Invalid and schedules its next retry, doubling the delay with
+            /// each failure in a row.
+            /// </summary>
+            internal void MarkFailed(float now)
+            {
+                if (retryDelay > 0f)
+                    retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+                else
+                    retryDelay = InitialRetryDelay;
+                nextRetryTime = now + retryDelay;
+                // Set last, so the retry time is in place once the category reads as Invalid.
+                state = CategoryState.Invalid;
+            }
+
+            internal bool IsRetryDue(float now)
+            {
+                return now >= nextRetryTime;
+            }
+
+            /// <summary>
+            /// Makes a retry due at once and lets the next failure start from the shortest delay.
+            /// </summary>
+            internal void ResetRetry()
+            {
+                retryDelay = 0f;
+                nextRetryTime = 0f;
+            }
+        }
+
+
+        // Seconds before the first retry of a failed category, and the longest wait between retries.
+        private const float InitialRetryDelay = 2f;
+        private const float MaxRetryDelay = 60f;
 
         public enum CategoryState
         {
@@ -49,6 +96,11 @@
         /// </summary>
         private CategoryData[] categories;
 
+        /// <summary>
+        /// Whether the network was reachable at the last Update, to notice when it comes back.
+        /// </summary>
+        private bool wasReachable = true;
+
 
 
 
@@ -77,10 +129,22 @@
             // flight at once.
             if (categories[(int)category].state != CategoryState.Loading) 
             {
-                OnDemandSingletonMonoBehaviour<Online>.Instance.rdvStoreClient.RequestCategory(new RDVStore.OnCategoryDelegate(this.OnCategoryDelegate), category);
-                // The state is set after the request is issued, so a callback that runs
-                // synchronously would have its Ready or Invalid overwritten by Loading.
-                categories[(int)category].state = CategoryState.Loading;
+                CategoryData data = categories[(int)category];
+                CategoryState previousState = data.state;
+                // The state is set before the request is issued, so the Ready or Invalid of a
+                // callback that runs synchronously is kept.
+                data.state = CategoryState.Loading;
+                try
+                {
+                    OnDemandSingletonMonoBehaviour<Online>.Instance.rdvStoreClient.RequestCategory(new RDVStore.OnCategoryDelegate(this.OnCategoryDelegate), category);
+                }
+                catch
+                {
+                    // Without a callback the category would stay in Loading and never be retried.
+                    if (data.state == CategoryState.Loading)
+                        data.state = previousState;
+                    throw;
+                }
             }
         }
 
@@ -89,13 +153,16 @@
             // Only real enum members are visited, so the extra array slot is never loaded here.
             foreach ( StoreConstants.Category category in Enum.GetValues(typeof(StoreConstants.Category)) )
             {
-                if (categories[(int)category].state == state)
+                CategoryData data = categories[(int)category];
+                // Only a failed load sets a retry time, so Uninited categories are always due.
+                if (data.state == state && data.IsRetryDue(Time.realtimeSinceStartup))
                     LoadCategory(category);
             }
         }
 
         /// <summary>
-        /// On failure the category becomes Invalid, which Update picks up for a retry.
+        /// On failure the category becomes Invalid, which Update picks up for a retry once the
+        /// category's retry delay has passed.
         /// </summary>
         private void OnCategoryDelegate( RDVService.Error error, StoreConstants.Category category )
         {
@@ -131,19 +198,34 @@
                 // Listeners hear of the load only after the sub-categories are set.
                 Messenger<StoreConstants.Category>.Broadcast("StoreCategoryLoaded", category);
             } else {
-                categories[(int)category].state = CategoryState.Invalid;
-            }
-
-        }
-
+                categories[(int)category].MarkFailed(Time.realtimeSinceStartup);
+            }
+
+        }
+
+        /// <summary>
+        /// Retries the failed categories that are due. When the network becomes reachable again,
+        /// all of them are due at once.
+        /// </summary>
         public void Update()
         {
+            // Reachability only brings retries forward; it says nothing about the store itself, so
+            // timed retries go on while the device reports no network.
+            bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+            if (isReachable && !wasReachable)
+            {
+                foreach (CategoryData data in categories)
+                    data.ResetRetry();
+            }
+            wasReachable = isReachable;
+
 	    LoadAllCategoriesInState( CategoryState.Invalid );
         }
 
         public void SetCategoryLoaded(StoreConstants.Category category)
         {
 	    categories[(int)category].updatedTimeStamp = (long)Time.fixedTime;
+	    categories[(int)category].ResetRetry();
 	    categories[(int)category].state = CategoryState.Ready;
         }
 
